The test tank can only ever be built one way. The water PH, the triops' PH, the drift on food pellets and the creatures' speeds are all fixed numbers inside the tank builder. So a test cannot check how creatures or food behave in more acid water, in still water or with faster triops without changing the builder itself. I want to be able to build a tank under chosen conditions. A plain build with no arguments must still give exactly today's tank, and a test should be able to read back which conditions the last build used.

Today `Build` resets the engine and creates every prefab, setting each field the way an inspector would. The values that describe the water are written straight into the code. `data.PH = 0.3f` sets GameData, `food.wind = new Vector3(0.05f, 0)` sets the pellet's FoodBehavior, and inside `Creature<T>` each triops gets `triops.PH = 0.3f` and `triops.speed = speed`, where the speed is whatever the call site passes for that kind. Every caller gets that one tank. `Build()` is called with no arguments from the demo program and from the creature and food tests, and its result is read for its GameData.

The gap is that nothing about the environment can be varied. A test that wants a harsher PH or no current would have to edit these literals, and that would change the tank for every other test too. The builder is the only place these prefabs get their fields, so this is where the choice belongs.

I plan a small public nested class, `Conditions`, whose fields hold the current literals as defaults: `waterPH` 0.3f, `triopsPH` 0.3f, `wind` (0.05, 0) and `speedScale` 1f. `Build` takes an optional `Conditions conditions = null`. When it is null, a fresh `Conditions` is used. Because of that, `Tank.Build()` compiles unchanged and produces field values identical to today's. The conditions in effect are kept in a public static `current`, next to the other static prefab fields, so a test can read what the last build used. That matches how the class already exposes everything through statics.

I keep the water's PH and the triops' PH as two separate fields, even though both are 0.3f now. The builder sets them on different components, GameData and each controller. I cannot be sure they mean the same thing. The triops value is probably a preference or tolerance rather than the water itself, so tying them together would be a guess the code does not support. With two fields, a test can set the water away from what the creatures are given, and that is likely the interesting case.

For speed I use a multiplier rather than a single absolute speed. The four kinds pass different speeds on purpose: 1f for basic and male, 1.2f for the food searcher and 0.8f for golden. One absolute value would erase that ranking. A scale keeps it. With `speedScale` 2, the food searcher gets 2.4 and golden gets 1.6. With the default of 1, each keeps exactly the number passed today. `Creature<T>` reads `current` instead of taking the conditions as a new parameter. `Build` sets `current` on its first line after the engine reset, before any creature is made, so the four `Creature` call sites stay as they are.

Here is a concrete example. Today `Tank.Build().GetComponent<GameData>().PH` is 0.3, and `Tank.basic`'s BasicTriopController has speed 1 and PH 0.3. After the change, the same no-argument call gives the same 0.3, 1 and 0.3. Building with `new Tank.Conditions { waterPH = 0.7f, speedScale = 2f }` gives GameData PH 0.7 and a basic triops with speed 2. Its PH stays 0.3, because `triopsPH` was left at its default. Building with `wind = Vector3.zero` gives pellets whose FoodBehavior wind is (0, 0) instead of (0.05, 0).

There are a few edge cases. The values are copied into the prefabs during `Build`. If a test changes the `Conditions` object afterwards, the prefabs do not follow, and `current` then no longer describes them. That is acceptable for a builder, and the comment on `current` says it holds the conditions of the last build. A zero or negative `speedScale` is not rejected. The controllers would get that speed as given, and that may even be useful for freezing creatures in a test. I will not invent a rule for it. Plant leftovers reuse the pellet prefab, so a changed wind reaches pellets dropped by plants as well, which is consistent. `Place` is untouched.

Some comments need updating. The class summary promises the inspector's part and should now say that conditions can be chosen, defaulting to the inspector's values. The new class and its fields get short comments in the file's lower-case `//` style. The existing note about the four kinds sharing fields by name still holds, since the dynamic assignments are unchanged apart from the two values they now read.

A test should pin down three things. First, a no-argument build still yields PH 0.3 on GameData and on each creature, wind (0.05, 0) and the original speeds. Second, each field of `Conditions` reaches exactly the component it names and no other; for example, `waterPH` leaves the triops' PH alone. Third, `speedScale` multiplies each kind's own speed, checked on two kinds with different base speeds. A test should also build once with custom conditions and then once with none, to confirm that `current` and the prefabs fall back to the defaults rather than carrying over.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Does the host's part, as Unity's scene and inspector would: makes the prefabs with their fields
-/// and the live GameData.
+/// and the live GameData. The water they are made for can be chosen; by default it is the one the
+/// inspector would give.
 /// </summary>
 public static class Tank {
 	//art placeholders
@@ -11,8 +12,27 @@
 	public static GameObject pellet, corpse, egg, plant, tadpole;
 	public static GameObject basic, foodSearcher, male, golden;
 
-	public static GameObject Build () {
+	/// <summary>
+	/// The water a tank is built with. A fresh one holds the values the inspector would show, so
+	/// Build() with none gives the usual tank.
+	/// </summary>
+	public class Conditions {
+		//how acid the tank's water is, as GameData reads it
+		public float waterPH = 0.3f;
+		//the PH every kind of triops is given
+		public float triopsPH = 0.3f;
+		//the drift put on every food pellet
+		public Vector3 wind = new Vector3(0.05f, 0);
+		//multiplies each kind's own speed, so their ranking stays
+		public float speedScale = 1f;
+	}
+
+	//the conditions of the last Build; later changes to them do not reach the prefabs
+	public static Conditions current;
+
+	public static GameObject Build (Conditions conditions = null) {
 		Engine.Reset();
+		current = conditions ?? new Conditions();
 		effect = new GameObject("Effect");
 		poop = Prefab("Poop", "Poop");
 		dirt = Prefab("Dirt", "Dirt");
@@ -25,7 +45,7 @@
 		food.weightMax = 1.5f;
 		food.proteinMin = food.vitaminMin = food.calciumMin = 0.05f;
 		food.proteinMax = food.vitaminMax = food.calciumMax = 0.15f;
-		food.wind = new Vector3(0.05f, 0);
+		food.wind = current.wind;
 		food.efeitoPequeno = effect;
 
 		corpse = Prefab("Corpse", "Corpse");
@@ -50,7 +70,7 @@
 
 		GameObject game = new GameObject("GameData");
 		GameData data = game.AddComponent<GameData>();
-		data.PH = 0.3f;
+		data.PH = current.waterPH;
 		data.poopPrefab = poop;
 		return Place(game, 0, 0);
 	}
@@ -71,10 +91,11 @@
 		go.transform.localScale = new Vector3(0.3f, 0.3f);
 		go.AddComponent<CircleCollider2D>();
 		dynamic triops = go.AddComponent<T>();
-		triops.speed = speed;
+		//speed is the kind's own; the conditions only scale it
+		triops.speed = speed * current.speedScale;
 		triops.movementVariationMin = 1f;
 		triops.movementVariationMax = 3f;
-		triops.PH = 0.3f;
+		triops.PH = current.triopsPH;
 		triops.efeitoPequeno = effect;
 		triops.triopsLeftovers = pellet;
 		triops.triopsEgg = egg;
